Menu items created as GTK menu items accept a check flag, a radio flag and an accelerator, and all three are dropped. A check item looks and behaves like a plain command and keeps no on/off state. Radio items in the same menu are not exclusive. The keyboard shortcut is never shown. Handlers that want a toggle have to track the state themselves, and users cannot see which option is on.

Check items should show a mark and flip it each time they are activated. Radio items should show a mark when activated and clear the mark of the other radio items in their menu. Handlers should be able to read and set the state and be told when it changes. The accelerator should appear, dimmed, at the right of the title as a hint; binding the keys stays with the window.

`MenuItemBase` builds each item as a flat button whose child is a horizontal box holding a title label. `SetImage` prepends an image to that box. A click either opens the sub-items in a popover or closes the popovers the item sits in and raises `Activated`. `GtkMenuItem` only forwards name, title and sub-items to that constructor. Its `isCheck`, `isRadio` and `accelerator` parameters are accepted and then ignored, and the summary of the class admits it. So whoever asks for a check item gets a plain command with no state and no visual difference. A radio group is just several unrelated commands. The accelerator text goes nowhere.

Take `new GtkMenuItem ("view", getTitle, true, false, "<Control>t")`. Today it shows only its title. Each click closes the menu and raises `Activated`, and nothing on the item records whether the option is now on or off. With the new code the box starts with an empty one-character mark before the title and ends with a dimmed "Ctrl+T". The first click sets the mark to "✓" and `Checked` to true before `Activated` runs, so the handler reads the new state. The second click clears both.

The state has to change at the moment of activation, and that moment lives in the base class in two places: the end of `OnClicked`, and `Activate`, which other code uses to run an item from a shortcut. I am adding a protected virtual `OnActivating` hook to the base. It does nothing by default and is called right before `Activated` is raised in both places. In `OnClicked` it runs after the popovers are popped down, so a handler still sees the menu closed as before. Plain `MenuItemBase` items, which `OSIntegration` creates, behave exactly as they do now.

I considered subscribing `GtkMenuItem` to its own `Activated` event instead of adding a hook. That breaks ordering. Handlers added earlier, for example via `OnActivated` chained on construction, would run before the state flips and would read the stale value. A hook that runs before the event avoids this regardless of subscription order. I also considered making the whole button a `CheckButton`, but that would change the type of the public `Widget` property that callers use, as in `item.Widget.Sensitive` and `Box.ReorderChild (item.Widget, index)`. A label inside the existing box leaves all of that alone.

The subclass needs to put the mark and the hint into the row. The box is private, so the base exposes it to subclasses as a protected `Content` property. Public members keep their shapes, so every caller still compiles.

Adding labels to the box exposes a weakness in `Text`. It finds the title as the first `Label` among the box's children. A mark label prepended before the title would become that first label, and `item.Text = definition.Name` in the custom reports launcher would then overwrite the check mark instead of the title. The base therefore keeps the title label in a field and `Text` reads and writes that field directly. For items without extra labels the result is the same as today.

`SetImage` removes every `Image` in the box and prepends the new one. The mark is a `Label`, so setting an image never removes it. The image ends up before the mark, which is acceptable; menus with both are rare. The accelerator hint is appended after the title with `Hexpand` and `Xalign = 1`, so it sits at the right edge without changing the title label's own alignment. It carries the "dim-label" style class that the default theme renders subdued, in the same way the popover already gets the "menu" class.

For radio exclusivity I use the item's `Parent`, the `MenuItemCollection` the item currently sits in. `MenuItemCollection` is probably enumerable over `MenuItemBase`, since the reports launcher calls `ToList ()` on `SubItems`, so `OfType<GtkMenuItem> ()` over it should work. When a radio item becomes checked, every other radio `GtkMenuItem` in that collection is cleared through a private `SetChecked`, which does not cascade. Check items and plain items in the same menu are untouched. An item that is not yet in a menu has a null `Parent`, so it simply marks itself. An item flagged as both check and radio is treated as a check item, because toggling is the less surprising reading.

Reading the key through `Checked` has to mean the same thing in every case. For an item that is neither check nor radio there is no mark, the setter does nothing, and `Checked` stays false. Setting the current value again is a no-op and raises nothing. `CheckedChanged` fires once for each item whose state actually flips, including the radio siblings being cleared, so a handler bound to a whole group sees both sides of a switch. Activating an already checked radio item leaves it checked and raises no change, but `Activated` still fires as it does today.

The accelerator comes in GTK's spelling. For display I replace `<Primary>`, `<Control>`, `<Ctrl>`, `<Shift>` and `<Alt>` with "Ctrl+", "Shift+" and "Alt+", then upper-case the first character after the last plus sign. "<Control><Shift>s" gives "Ctrl+Shift+S" and "F5" stays "F5". A trailing "+" key, as in "<Control>+", gives "Ctrl++", and the index check leaves it as it is. Other modifier spellings are shown as written rather than guessed at. A null or empty accelerator adds no hint at all, so items created today with no accelerator look unchanged. Nothing is bound to the keys; that stays with the window's own shortcut handling, and the class summary now says so.

Tests should cover these cases. A check item flips `Checked` on each `Activate ()` and the handler of `Activated` sees the new value. Among three radio items in one collection, activating the second leaves only the second checked and raises `CheckedChanged` on the previously checked one and on the second. Setting `Checked` on a plain item leaves it false. `Text` on an item with a mark still returns and replaces the title. "<Primary>q" displays as "Ctrl+Q", and an empty accelerator appends no hint label.

@@ -13,13 +13,15 @@
 	public partial class MenuItemBase
 	{
 		private readonly Box box;
+		private readonly Label title;
 		private Popover popover;
 
 		public MenuItemBase (string name, Func<string> getTitle, params MenuItemBase [] subItems)
 		{
 			Name = name;
 			box = new Box (Orientation.Horizontal, 6);
-			box.Append (new Label (getTitle?.Invoke () ?? name) { Xalign = 0 });
+			title = new Label (getTitle?.Invoke () ?? name) { Xalign = 0 };
+			box.Append (title);
 			Widget = new Button { Child = box, HasFrame = false, Name = name };
 			Widget.Clicked += OnClicked;
 			SubItems = new MenuItemCollection (new Box (Orientation.Vertical, 0));
@@ -34,11 +36,14 @@
 
 		/// <summary>The title shown.</summary>
 		public string Text {
-			get { return box.Children.OfType<Label> ().First ().Text; }
-			set { box.Children.OfType<Label> ().First ().Text = value; }
+			get { return title.Text; }
+			set { title.Text = value; }
 		}
 
 		public MenuItemCollection SubItems { get; }
+
+		/// <summary>The row inside the button: the image, the title and what a kind of item adds to them.</summary>
+		protected Box Content => box;
 
 		/// <summary>The menu the item is in; null while it is in none.</summary>
 		public MenuItemCollection Parent { get; internal set; }
@@ -74,7 +79,13 @@
 		/// <summary>Does what a click on the item does when it has no sub-items.</summary>
 		public void Activate ()
 		{
+			OnActivating ();
 			Activated?.Invoke (this, EventArgs.Empty);
+		}
+
+		/// <summary>Called on activation right before <see cref="Activated"/> is raised; kinds of items that keep a state change it here.</summary>
+		protected virtual void OnActivating ()
+		{
 		}
 
 		private void OnClicked (object sender, EventArgs e)
@@ -94,6 +105,7 @@
 			for (Widget w = Widget.Parent; w != null; w = w.Parent)
 				if (w is Popover menu)
 					menu.Popdown ();
+			OnActivating ();
 			Activated?.Invoke (this, EventArgs.Empty);
 		}
 
@@ -107,12 +119,87 @@
 		}
 	}
 
-	/// <summary>A menu item of GTK, with its sub-items (the flags and the accelerator are not used here).</summary>
+	/// <summary>A menu item of GTK, with its sub-items. A check item flips its mark on each activation; a radio item
+	/// is marked on activation and clears the mark of the other radio items of its menu. The accelerator is shown
+	/// after the title as a hint only; binding the keys is left to the window.</summary>
 	public class GtkMenuItem : MenuItemBase
 	{
+		private readonly bool isCheck;
+		private readonly bool isRadio;
+		private readonly Label mark;
+		private bool isChecked;
+
 		public GtkMenuItem (string name, Func<string> getTitle, bool isCheck, bool isRadio, string accelerator, params MenuItemBase [] subItems)
 			: base (name, getTitle, subItems)
 		{
+			this.isCheck = isCheck;
+			this.isRadio = isRadio && !isCheck;
+			if (isCheck || isRadio) {
+				mark = new Label (string.Empty) { WidthChars = 1 };
+				Content.Prepend (mark);
+			}
+			string shortcut = FormatAccelerator (accelerator);
+			if (shortcut.Length > 0) {
+				Label hint = new Label (shortcut) { Xalign = 1, Hexpand = true };
+				hint.AddCssClass ("dim-label");
+				Content.Append (hint);
+			}
+		}
+
+		public bool IsCheck => isCheck;
+
+		public bool IsRadio => isRadio;
+
+		/// <summary>Whether the item is marked; always false for an item that is neither a check nor a radio item.
+		/// Marking a radio item clears the other radio items of its menu.</summary>
+		public bool Checked {
+			get { return isChecked; }
+			set {
+				if (mark == null || value == isChecked)
+					return;
+				SetChecked (value);
+				if (value && isRadio && Parent != null)
+					foreach (GtkMenuItem other in Parent.OfType<GtkMenuItem> ())
+						if (other != this && other.isRadio)
+							other.SetChecked (false);
+			}
+		}
+
+		/// <summary>Raised when <see cref="Checked"/> changes, also for a radio item cleared by another.</summary>
+		public event EventHandler CheckedChanged;
+
+		private void SetChecked (bool value)
+		{
+			if (isChecked == value)
+				return;
+			isChecked = value;
+			mark.Text = value ? (isRadio ? "•" : "✓") : string.Empty;
+			CheckedChanged?.Invoke (this, EventArgs.Empty);
+		}
+
+		protected override void OnActivating ()
+		{
+			if (isCheck)
+				Checked = !Checked;
+			else if (isRadio)
+				Checked = true;
+		}
+
+		/// <summary>The accelerator as shown to the user, e.g. "&lt;Control&gt;s" as "Ctrl+S"; empty when there is none.</summary>
+		private static string FormatAccelerator (string accelerator)
+		{
+			if (string.IsNullOrEmpty (accelerator))
+				return string.Empty;
+			string text = accelerator
+				.Replace ("<Primary>", "Ctrl+")
+				.Replace ("<Control>", "Ctrl+")
+				.Replace ("<Ctrl>", "Ctrl+")
+				.Replace ("<Shift>", "Shift+")
+				.Replace ("<Alt>", "Alt+");
+			int key = text.LastIndexOf ('+') + 1;
+			if (key < text.Length)
+				text = text.Substring (0, key) + char.ToUpperInvariant (text [key]) + text.Substring (key + 1);
+			return text;
 		}
 	}
 }
